Choosing the kill effect for a dying player spells out the same rule twice, suit animation first and weapon animation otherwise: once for the local killer and once for everyone else. The only real difference is where the suit id comes from. State the rule once, so that a later change to it cannot reach one kind of killer and miss the other. Which effect plays must not change.

In play, once the killer's data and the weapon's performance data are at hand, the code splits on whether the killer is the local player. Both sides then do the same thing: if the suit id is not 0, call playeffect with it; otherwise, if tEquipperformanceData is not null, call playeffect with its killanimation. The sides differ only in the source of the suit id, CombatTool.SuitID for the local player and tPlayerData.suitId for anyone else. Yet the fallback is written out in full twice, and the comment about a suit id of 0 sits on only one of the copies. Anyone adjusting the fallback has to notice the second copy.

The split belongs around the one value that varies. I start a local suitID from tPlayerData.suitId and replace it with CombatTool.SuitID when the killer matches the local player by id or by name. After that a single if and else if decides between suit and weapon. The match condition keeps its two comparisons in the same order. I could move the fallback into a helper called from both branches, but that would keep two calls and add a method for a few lines that have only one use. A conditional expression would also work, but the condition already spans two lines, and a plain assignment under the if reads more easily.

The name variable at the top of the method goes as well. It starts as string.Empty and only ever carries killanimation into the call on the next line, so passing the field directly says the same thing. No path uses the empty starting value, and the bctrl null check becomes the first statement.

The case to watch is a local killer whose two suit ids disagree. Say CombatTool.SuitID is 0 and tPlayerData.suitId is 7. Today the local branch looks only at the 0 and plays the weapon's killanimation. With the new lines suitID is 7 for a moment, then the match overwrites it with 0, and the weapon's killanimation plays again. The overwrite therefore has to be unconditional for the local player: taking CombatTool.SuitID only when it is non-zero would let the 7 through and change the effect. For a remote killer with suitId 7, both forms call playeffect with 7. With suitId 0 and no performance data, both forms play nothing.

CombatEffectManager calls PlayEffect with a controller and two PlayerDMG values, and nothing about that call changes. A test should cover local and remote killers, each with a zero and a non-zero suit id, plus the local killer whose player data holds a different suit id from CombatTool.SuitID. It should also cover a match by name alone, since that must select CombatTool.SuitID just as a match by id does. Those cases probably need the player and equipment data to be set up first, because the method reads them through shared managers.

@@ -28,7 +28,6 @@
 
         private void play(BasicController bctrl, PlayerDMG hurter, PlayerDMG kill)
         {
-            string name = string.Empty;
             if (bctrl == null)
             {
                 return;
@@ -46,32 +45,20 @@
                 Equipperformance tEquipperformanceData = EquipTool.GetEquipperformanceDataByID(tEquipformData.performanceid[0]);
                 // The local player is matched by id or by name. For them the suit comes from
                 // CombatTool.SuitID; for others it comes from their player data.
+                int suitID = tPlayerData.suitId;
                 if (tPlayerData.playerID == GameProData.Inst().player.me.playerID ||
                     tPlayerData.playerName.Equals(GameProData.Inst().player.me.playerName))
                 {
-                    int SuitID = CombatTool.SuitID;
-                    // A suit id of 0 falls back to the weapon's kill animation.
-                    if (SuitID != 0)
-                    {
-                        playeffect(SuitID, bctrl);
-                    }
-                    else if (tEquipperformanceData != null)
-                    {
-                        name = tEquipperformanceData.killanimation;
-                        playeffect(name, bctrl);
-                    }
+                    suitID = CombatTool.SuitID;
                 }
-                else
+                // A suit id of 0 falls back to the weapon's kill animation.
+                if (suitID != 0)
                 {
-                    if (tPlayerData.suitId != 0)
-                    {
-                        playeffect(tPlayerData.suitId, bctrl);
-                    }
-                    else if (tEquipperformanceData != null)
-                    {
-                        name = tEquipperformanceData.killanimation;
-                        playeffect(name, bctrl);
-                    }
+                    playeffect(suitID, bctrl);
+                }
+                else if (tEquipperformanceData != null)
+                {
+                    playeffect(tEquipperformanceData.killanimation, bctrl);
                 }
             }
         }
